The receive and transmit peaks and the per-lane SNR extremes cover the object's whole lifetime, so one old burst or bad reading hides everything since. Let a caller restart them from the latest measured values on request, while the existing reset keeps its present behaviour.

Reset zeroes the four source timestamps and nothing else, so the peak rates, the peak loads and the snrMax and snrMin arrays come through it untouched. Those values are only meaningful over some period, and at present that period is however long the object has existed. The health page prints rxLoadPCPeak beside rxLoadPC, so after a single burst the maximum there stops telling the user anything about the current traffic.

I don't want to widen Reset itself. ObjectBase already calls it on its stats object, and anyone relying on peaks surviving that call would lose them. A separate ResetPeaks method makes the choice explicit and leaves the timestamps alone, so restarting the peaks does not cost a rate sample. Callers could assign the public fields themselves, but then each would need to know all the peak fields and the SNR starting values.

Zeroing the peaks is the obvious approach, but it would leave a maximum below the current figure until another sample arrives. I copy the current value into each peak instead. With rxBytesPerSec at 2500 and rxBytesPerSecPeak at 900000000, Reset leaves the peak at 900000000 today; ResetPeaks brings it to 2500. A lane with snr 35, snrMin 30 and snrMax 40 likewise ends with both extremes at 35.

A lane that has never had a reading needs care, because snr then holds InvalidSNR. Copying that into snrMax would put 0x10000 there, and no real reading could probably ever exceed it. Such a lane therefore gets 0 for snrMax, while copying snr into snrMin already yields the right starting value. The comment on the arrays should mention the restart too. A test should pin down both lane cases, all four rate and load peaks, and the timestamps staying put across the call; it should also confirm that Reset alone still leaves the peaks as they were.

@@ -133,7 +133,7 @@
 		public UInt64[] snr = new UInt64[] {InvalidSNR, InvalidSNR, InvalidSNR, InvalidSNR};
 		/// <summary>
 		/// snrMax starts at 0 and snrMin at InvalidSNR, so the first accepted reading becomes both
-		/// the maximum and the minimum.
+		/// the maximum and the minimum. ResetPeaks restarts both from the value in snr.
 		/// </summary>
 		public UInt64[] snrMax = new UInt64[4];
 		public UInt64[] snrMin = new UInt64[] { InvalidSNR, InvalidSNR, InvalidSNR, InvalidSNR };
@@ -183,6 +183,25 @@
 			lastRawTimestamp = 0;
 			lastPortTimestamp = 0;
 			lastAdapterTimestamp = 0;
+		}
+
+		/// <summary>
+		/// Restarts the rate and load peaks and the SNR extremes from the current values. The
+		/// timestamps are left as they are, so the next update still yields a rate.
+		/// </summary>
+		public void ResetPeaks()
+		{
+			rxBytesPerSecPeak = rxBytesPerSec;
+			txBytesPerSecPeak = txBytesPerSec;
+			rxLoadPCPeak = rxLoadPC;
+			txLoadPCPeak = txLoadPC;
+
+			for (int lane = 0; lane < (int)LaneIndex.MAX; lane++)
+			{
+				// A lane with no reading yet goes back to its starting values.
+				snrMax[lane] = (snr[lane] == InvalidSNR) ? 0 : snr[lane];
+				snrMin[lane] = snr[lane];
+			}
 		}
 
 		/// <summary>
